The mapping for ContaUsuario is one unbroken run of configuration in which unrelated concerns sit side by side: registration data, value objects, location, links to other records and the rule that hides inactive accounts. One id property is configured twice, and its second mention shares a line with the global filter, which is easy to miss there. Please reorganise the mapping so that each concern can be found and changed on its own, with every property configured once and the filter in plain view. Table, columns, stored values and query results must stay exactly as they are.

Configure does everything today in one body. It names the table and key, then goes through dates and names, the owned value objects, the state and municipality, the ids of related records and finally the Ativo flag. Blank lines separate only some of these groups. Someone who wants to know how the state is stored, or why some accounts never come back from a query, has to read the whole method to find the one statement that matters.

The end of the method is the worst spot. The last id property is configured, and a few lines later it is configured again at the start of a line that goes on to call HasQueryFilter and then chains Property(x => x.Ativo).IsRequired() onto the result. The second Property call only fetches the builder for a property already in the model, so it has no effect. The harm is to the reader: the statement with the widest reach in this class begins in the middle of a line that appears to be about an id. Anyone tidying up the duplicate by deleting that line would also drop the filter and the required flag.

I keep Configure as a short outline: table, key, then one call per concern. Each concern becomes a private static method taking the same EntityTypeBuilder<ContaUsuario>. The calls run in the order the groups already have, so the properties are still introduced in the same sequence. Splitting the class into several IEntityTypeConfiguration types would be another route, but it would scatter one table over several classes and could affect how configurations are registered elsewhere. A shared helper for the owned types is also tempting, since all of them set a column type, a column name and IsRequired. I leave those blocks alone, because each already reads clearly and a generic helper would hide the column names behind parameters.

The Uf mapping moves together with Municipio, and its single long line becomes one call per line. Conversion, column type and required flag are the same calls with the same arguments. Take a state whose member is named SP: the present lines write the text SP into the varchar(2) column and Enum.Parse turns it back into that member, and the new lines do the same. For a stored XX that matches no member, Enum.Parse throws an ArgumentException today and still does afterwards. Making that read more forgiving would be a change of behaviour and does not belong here, so the comment describing it stays with the property.

For the active flag I write two statements: one marks Ativo as required, the other sets the filter, with its comment directly above it. The present chain sets the filter first and the required flag second, but each call records a separate fact about the model, so swapping them changes nothing. With two accounts, one with Ativo true and one with Ativo false, an ordinary query returns only the first, before and after. A query that calls IgnoreQueryFilters still returns both.

Nothing outside the class has to follow. Configure keeps its signature, the new methods are private, and no extra namespace is needed because every type they use already appears in this code. The model should come out identical, so no schema migration should be necessary. Generating one against the current snapshot and finding it empty is a cheap way to confirm that.

A test worth having builds the model and inspects the ContaUsuario entity. It should pin down that Uf has column type varchar(2), is required and converts to string, that the Endereco of the owned email maps to a column named Email of type varchar(150), that Ativo is required, and that a query filter is present. The filter deserves a second check through real queries, one plain and one with IgnoreQueryFilters, because losing it would raise no error: inactive accounts would simply start to appear. The main risk of this restructuring is a section method that exists but is never called, and those assertions would catch that for the sections they touch.

@@ -19,13 +19,27 @@
         {
             builder.ToTable("ContaUsuario");
             builder.HasKey(c => c.Id);
+
+            ConfigurarDadosCadastrais(builder);
+            ConfigurarObjetosDeValor(builder);
+            ConfigurarLocalizacao(builder);
+            ConfigurarVinculos(builder);
+            ConfigurarAtivo(builder);
+        }
+
+        private static void ConfigurarDadosCadastrais(EntityTypeBuilder<ContaUsuario> builder)
+        {
             builder.Property(c => c.DataCadastro).IsRequired();
             builder.Property(c => c.DataAlteracao);
 
             builder.Property(c => c.Nome).IsRequired();
             builder.Property(c => c.Cargo).IsRequired();
             builder.Property(c => c.NomeEmpresa).IsRequired();
+        }
 
+        // Each value object is flattened into a single column of the ContaUsuario table.
+        private static void ConfigurarObjetosDeValor(EntityTypeBuilder<ContaUsuario> builder)
+        {
             // As an owned type, DocumentoEmpresa gets no table of its own. Its Numero lands in the
             // DocumentoEmpresa column, which holds at most 20 characters.
             builder.OwnsOne(d => d.DocumentoEmpresa, te =>
@@ -42,23 +56,36 @@
             {
                 te.Property(t => t.Endereco).HasColumnType("varchar(150)").HasColumnName("Email").IsRequired();
             });
+        }
 
+        private static void ConfigurarLocalizacao(EntityTypeBuilder<ContaUsuario> builder)
+        {
             // The enum is stored by member name, not by number, and varchar(2) fits only
             // two-letter names. Reading back a text that names no EEstado member makes Enum.Parse
             // throw.
-            builder.Property(c => c.Uf).HasConversion<string>(v => v.ToString(), v => (EEstado)Enum.Parse(typeof(EEstado), v)).HasColumnType("varchar(2)").IsRequired();
+            builder.Property(c => c.Uf)
+                .HasConversion<string>(v => v.ToString(), v => (EEstado)Enum.Parse(typeof(EEstado), v))
+                .HasColumnType("varchar(2)")
+                .IsRequired();
             builder.Property(c => c.Municipio).IsRequired();
+        }
+
+        private static void ConfigurarVinculos(EntityTypeBuilder<ContaUsuario> builder)
+        {
             builder.Property(c => c.RevendaId);
             builder.Property(c => c.ClienteId);
             builder.Property(c => c.NomeRegistro).HasColumnType("varchar(150)");
 
             builder.Property(c => c.ClienteMiraId);
+        }
 
-     
+        private static void ConfigurarAtivo(EntityTypeBuilder<ContaUsuario> builder)
+        {
+            builder.Property(x => x.Ativo).IsRequired();
+
             // Every query on ContaUsuario silently drops rows with Ativo false unless the query
             // calls IgnoreQueryFilters.
-            builder.Property(c => c.ClienteMiraId); builder.HasQueryFilter(x => x.Ativo).Property(x => x.Ativo).IsRequired();
-
+            builder.HasQueryFilter(x => x.Ativo);
         }
     }
 }
